The DataContextForColumns attached property only reaches the columns a grid has at the moment the value changes. A column added afterwards gets no data context, so bindings on its header or visibility resolve against nothing. That covers columns added from code, auto-generated columns, and columns that XAML adds after the value is already set. Until the value happens to change again, those columns silently break. Once the property is set on a grid, every column that joins the grid later should get the same current value as the existing ones.

Right now OnDataContextChanged runs only when the attached value on the grid changes. It walks grid.Columns once and writes e.NewValue into each column's DataContext. The comment above that loop admits the limitation: a column added later keeps its own DataContext until the attached value changes again. Nothing in the class watches the column collection, so the copy is a one-off snapshot of whichever columns existed at that instant.

This matters because DataGridColumn is not in the visual tree and does not inherit a DataContext. The static constructor adds DataGridColumn as an owner of FrameworkElement.DataContextProperty. That gives a column somewhere to hold a value, but only a value set directly on it. A column added after the callback ran has DataContext unset, and any binding on it that relies on the data context finds nothing to bind to. How a page is built decides whether this bites. With a literal or static-resource value, or with a binding that resolves before the column collection is filled, the callback can fire while grid.Columns is still empty. AutoGenerateColumns adds its columns when ItemsSource arrives, which is usually after the attached value is already in place. Code that adds columns at runtime hits the same gap.

Take a concrete case. The value is set to an object A while the grid has no columns, and three columns are added afterwards. Under the present lines the foreach runs over zero items, and all three columns end up with DataContext unset. Under the new lines the same callback finds nothing to copy either, but it first attaches a collection listener. Each of the three additions then triggers the listener, which reads GetDataContextForColumns(grid) and writes A into the new column. Another case: a grid with two columns has its value changed from A to B, and a third column is added. Today the first two hold B and the third holds nothing. After the change all three hold B.

DataGrid.Columns is an ObservableCollection of DataGridColumn, so its public CollectionChanged event is the natural hook. The question is how the handler finds the grid. The sender is the collection, not the grid, and the collection has no public back-reference to its owner. I close over the grid in a small lambda that forwards to a static OnColumnsChanged(grid, args). To make sure each grid is hooked only once, I keep that handler in a private attached property on the grid, ColumnsChangedHandler, typed as NotifyCollectionChangedEventHandler. TrackColumns checks that property and returns if a handler is already stored. Otherwise it stores the lambda and subscribes it. The guard matters because OnDataContextChanged runs every time the value changes, and without it a grid whose value changes ten times would get ten handlers.

A static dictionary from grid to handler would be the obvious alternative, but it would hold grids alive, and the file already leans on attached properties for per-grid state. IsInEditMode uses a private key so only this class can write it. The private DependencyProperty fits that pattern: the state lives on the grid and goes away with it. The lambda captures the grid, and the collection that holds the lambda belongs to the same grid, so the reference cycle stays inside one object graph and does not extend the grid's lifetime.

I also considered reapplying the value on the grid's Loaded event instead of watching the collection. That would cover XAML-declared and auto-generated columns in the common case. It would still miss columns added after load, and it would make the result depend on timing, which is the same kind of fragility the current code has. Watching the collection covers every way a column can join the grid.

The listener reads the current attached value rather than capturing e.NewValue at subscribe time. After a later change from A to B, the existing columns are updated by the loop in OnDataContextChanged. Any column added after that gets B from the listener, because GetDataContextForColumns returns B by then. If the value is set back to null, new columns receive null, which is what the existing columns receive from the loop too. The listener only exists once the value has changed at least once, so grids that never use DataContextForColumns are untouched. The subscription is made before the loop runs, but the two never race: both run on the dispatcher thread, and the loop does not alter the collection.

Now the collection actions. For Add, NewItems holds the new columns. For Replace, NewItems holds the replacements. For Move, NewItems holds the moved column, and writing the same value onto it again is harmless. For Remove and Reset, NewItems is null, and the handler returns without touching anything. I deliberately do not clear DataContext on removed columns. The present code never does that, and a column taken out of one grid and shown somewhere else might still rely on the value it carried. Changing that would be a behaviour change nobody asked for.

One existing behaviour carries over. A column that was given its own DataContext before being added to a tracked grid now has that value overwritten by the grid's value. The current loop already overwrites every existing column when the value changes, so this only makes the rule uniform: columns of a grid that uses DataContextForColumns take the grid's value. I say so in the documentation of the property.

The ProcessIsInEditMode and IsInEditMode parts of the class are not involved. GetIsInEditMode, which the window's code calls on the grid, keeps its signature and results. The public names DataContextForColumnsProperty, GetDataContextForColumns and SetDataContextForColumns stay as they are, so existing XAML keeps working. The new pieces, the handler property, TrackColumns and OnColumnsChanged, are all private. The collection types need a using for System.Collections.Specialized.

Several comments go stale and need fixing. The file header says the value is copied into each column the grid already has, and it needs to mention later columns. The comment above the loop in OnDataContextChanged describes the very gap being closed, so it gets replaced. I add short summaries to the property and its accessors so the live behaviour is documented where callers look for it. The static constructor comment stays true as written.

A test should build a DataGrid with no columns, set DataContextForColumns to an object A, add a column, and check that the column's DataContext is A. It should then set the value to B, add a second column, and check that both hold B. That pins down both the loop and the listener reading the current value. Another check: set the value several times, add one column, and confirm the handler ran once. A counting side effect is awkward to observe here, so checking that ColumnsChangedHandler is stored once is enough. A Replace through the indexer should leave the replacement holding the grid's value. Calling Clear followed by Add should also work without throwing on the null NewItems of the Reset notification.

@@ -1,12 +1,14 @@
 /*
  * Attached properties that let XAML give a DataGrid's columns a data context and track whether the
  * grid is editing a cell. Setting DataContextForColumns on a grid copies the value into the
- * DataContext of each column the grid already has, which works because the static constructor
- * registers DataContext on DataGridColumn. Turning ProcessIsInEditMode on hooks the grid's edit
+ * DataContext of each column the grid already has and of every column added to it afterwards,
+ * including auto-generated ones, which works because the static constructor registers DataContext
+ * on DataGridColumn. Turning ProcessIsInEditMode on hooks the grid's edit
  * events, and these set the read-only IsInEditMode flag to true when an edit begins and to false
  * when a cell edit ends.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,12 +19,28 @@
 	/// </summary>
 	public class DataGridExtensions
 	{
+		/// <summary>
+		/// Value given as DataContext to every column of the grid, both the columns present when the
+		/// value changes and any column added to the grid later. A column's own DataContext is
+		/// overwritten by this value.
+		/// </summary>
 		public static readonly DependencyProperty DataContextForColumnsProperty =
 			DependencyProperty.RegisterAttached( 
 				"DataContextForColumns", 
 				typeof( object ), 
 				typeof( DataGridExtensions ),
                     new UIPropertyMetadata(new PropertyChangedCallback(OnDataContextChanged)));
+
+		/// <summary>
+		/// Holds the handler that keeps a grid's column collection in step with
+		/// DataContextForColumns, so that it is attached to each grid only once.
+		/// </summary>
+		private static readonly DependencyProperty ColumnsChangedHandlerProperty =
+			DependencyProperty.RegisterAttached(
+				"ColumnsChangedHandler",
+				typeof( NotifyCollectionChangedEventHandler ),
+				typeof( DataGridExtensions ),
+				new UIPropertyMetadata( null ) );
 
 		/// <summary>
 		/// The key is private, so only the edit handlers below can write IsInEditMode; bindings see
@@ -70,11 +88,18 @@
 			FrameworkElement.DataContextProperty.AddOwner(typeof(DataGridColumn));
 		}
         
+		/// <summary>
+		/// Gets the value that the grid's columns receive as their DataContext.
+		/// </summary>
 		public static object GetDataContextForColumns( DependencyObject obj )
 		{
 			return obj.GetValue( DataContextForColumnsProperty );
 		}
         
+		/// <summary>
+		/// Sets the value that the grid's current columns, and any columns added later, receive as
+		/// their DataContext.
+		/// </summary>
 		public static void SetDataContextForColumns( DependencyObject obj, object value )
 		{
 			obj.SetValue( DataContextForColumnsProperty, value );
@@ -87,11 +112,36 @@
             if (grid == null)
                 return;
 
-            // Only the columns present at this moment get the value; a column added later keeps
-            // its own DataContext until the attached value changes again.
+            // Columns added to the grid from now on, including auto-generated ones, receive the
+            // current value from the collection handler; the columns present now are updated here.
+            TrackColumns(grid);
+
             foreach (var item in grid.Columns)
                 item.SetValue(FrameworkElement.DataContextProperty, e.NewValue);
         }
+
+		private static void TrackColumns( DataGrid grid )
+		{
+			// The callback above runs on every change of the value; the grid keeps a single handler.
+			if( grid.GetValue( ColumnsChangedHandlerProperty ) != null )
+				return;
+
+			NotifyCollectionChangedEventHandler handler = ( sender, args ) => OnColumnsChanged( grid, args );
+			grid.SetValue( ColumnsChangedHandlerProperty, handler );
+			grid.Columns.CollectionChanged += handler;
+		}
+
+		private static void OnColumnsChanged( DataGrid grid, NotifyCollectionChangedEventArgs e )
+		{
+			// Remove and Reset bring no new columns; removed columns keep the value they had.
+			if( e.NewItems == null )
+				return;
+
+			// Read the current value so that columns added after a change get the latest one.
+			object value = GetDataContextForColumns( grid );
+			foreach( DataGridColumn column in e.NewItems )
+				column.SetValue( FrameworkElement.DataContextProperty, value );
+		}
         
 		public static bool GetIsInEditMode( DataGrid dataGrid )
 		{
